The semicolon text export and the hand-built XML export (WriteToCSV and WriteToXMLAlt) open the chosen file before any row is converted. If a row holds an unexpected value or a label cannot be read, the export stops halfway: an existing file is already emptied and stays open. Only a fully converted export should touch the chosen file. Conversion failures should still reach the caller, and an unwritable target may be reported after conversion. Both exports should take their row values from one shared conversion, since it is written out twice today. The content of successful exports must not change.

WriteToCSV calls File.CreateText as soon as it has the file name, and that call creates the file or truncates an existing one. Only afterwards does it read the header labels from res and start casting row values. WriteToXMLAlt has the same order: it constructs an XmlTextWriter directly on the file name, writes the start of the document, and then converts rows one at a time. In both methods the user's old file is gone before anything shows that a new one can be produced.

The casts in those loops are strict. Accessrights and CanonialType are unboxed as short, Intervall as int, and LowScale and HighScale as double. A DBNull in any of these columns, or a value boxed as another numeric type, raises InvalidCastException. The labels are a second source of failure. The res field is declared without an initial value, so if its resources fail to load it is probably null, and the first GetString call then throws.

Neither method guards its writer. The Close calls stand at the end of the normal path, with no using or finally around them, so an exception on the way skips them. The file handle then stays open until the garbage collector gets to it, and a second attempt at the same file may well fail because the first one still holds it.

Take two rows where the first is fine and the second has DBNull in LowScale, and a user who picks last week's export as the target. Under the present lines of WriteToCSV the old file is truncated, the header and first line go into the StreamWriter's buffer, and the second row throws. For such a short list the buffer has most likely never been flushed, so an empty file is left behind, still open. Under the new lines the same exception comes from the same cast, but the text exists only in a StringWriter, and last week's file keeps every byte.

The smallest repair would be a using block around the existing file writers. That closes the handle but still leaves a truncated or half-written file, which is the worse half of the problem. Converting all rows to a list first and then streaming to the file would cover bad casts, but not a label that cannot be read. Building the complete output in memory covers conversion and labels together, because nothing goes near the disk until the last piece is in place.

A temporary file renamed over the target would also protect against a disk that fills up during the final write. I leave that out: it brings in questions about leftover files and permissions on the target folder, and a configuration item list that is already held in a DataRowCollection fits in memory a second time as text. A failure during the final write can therefore still damage the file. That is the limit of this approach.

For the text export I use a StringWriter in place of the StreamWriter. Its WriteLine ends lines with the same Environment.NewLine, and only ready-made strings are written to it, so its own format provider never plays a part. File.WriteAllText encodes as UTF-8 without a byte order mark, exactly as File.CreateText does, so a successful export comes out byte for byte the same. The null check on sw has no purpose any more, since a constructor never returns null, and the using block takes over its braces.

For the XML export I give XmlTextWriter a MemoryStream with the same UTF-8 encoding. The writer puts the byte order mark at the start of an empty stream just as it does for a new file, and the declaration still names the encoding. Close flushes the remaining characters and closes the stream. ToArray is documented to work on a closed MemoryStream, so reading the buffer after Close is safe, and reading it before Close would risk losing the tail of the document.

The second part is the duplicated conversion. Both loops contain the same switch from access-rights number to label and the same casts for the other columns. Since I am reworking both loops anyway, leaving two copies would mean keeping them in step by hand. GetExportFields returns the six texts in the order of the header: name, access rights, canonical type, interval, low scale, high scale. The text export joins them with semicolons, and the XML export puts each one under its own label. The label trimming for the interval and the scales belongs only to the XML form and stays where it is.

An ordinary row shows that the output holds. Suppose GetItemIdFromDataRow gives "/Plant/Temp", Accessrights is 3, Intervall is 500, LowScale is 0 and HighScale is 100. The present lines build "/Plant/Temp;ReadWrite;", then whatever CANONIALTYPE.GetTypeString returns, then ";500;0;100". The new line joins the same six texts with the same separator and gives the same string. If the name is null, string.Join treats it as an empty field, as concatenation does, and WriteElementString receives the same null it receives today.

Some details have to survive the move. The canonical type must be unboxed as short before it is widened to uint, because casting the boxed object straight to uint would throw. The numbers keep using the current culture, so a decimal comma still shows up where the user's settings ask for one. The label "Witeoonly" is plainly a misspelling, but existing exports carry it and something may match on it, so I keep it character for character and say so in a comment.

The order of failures shifts slightly. In the XML export all six values of a row are now converted before the first label is looked up, so if both a cast and a label would fail, the cast is reported first. In both methods a locked or read-only target is now reported after conversion instead of before it, with the same kind of exception. An empty collection still gives a header alone in the text export and an empty data element in the XML export, and in the latter case no label is read at all.

The callers I know of create an Export with a culture string and pass m_dtItem.Rows to WriteToCSV and WriteToXML. The public signatures stay as they are, and neither method starts swallowing exceptions, so those calls need no change. Whether each caller handles a failing conversion gracefully still has to be checked, but that question exists today as well.

The save dialog makes these methods awkward to test directly, so the checks are probably partly manual. They should export a good list over an existing file and compare the bytes with an earlier export of the same list, for both forms. They should then put DBNull in LowScale of the last row, export over a file with known content, and confirm that InvalidCastException arrives, the content is untouched and the file can be opened for writing straight away. Access-rights values 1, 2, 3 and something like 7 should give "Readonly", "Witeoonly", "ReadWrite" and "None" in both forms.

@@ -50,10 +50,9 @@
 			{
 				string fileName=dlg.FileName;
 	
-				// File.CreateText creates the file, or truncates an existing one, and writes UTF-8
-				// text.
-				StreamWriter sw=File.CreateText(fileName);
-				if(sw!=null)
+				// The whole text is built in memory first, so a label that cannot be read or a row
+				// that cannot be converted stops the export before the chosen file is touched.
+				using(StringWriter sw=new StringWriter())
 				{
 					// The header holds six localized labels in the same order as the fields of
 					// each data line below; the hierarchy is folded into the name field, and PID
@@ -65,43 +64,14 @@
 					for(int i=0; i<dRows.Count; i++)
 					{
 						DataRow dr=dRows[i];
-						// build key 
-						string itemId=GetItemIdFromDataRow(dr);
-						//Core3.0 Access rights as shor to test
-						short accessrights=(short)dr["Accessrights"];
-						string szAccessrights;
-						switch(accessrights)
-						{
-							case 1:
-								szAccessrights="Readonly";
-								break;
-							case 2:
-								szAccessrights="Witeoonly";
-								break;
-							case 3:
-								szAccessrights="ReadWrite";
-								break;
-							default:
-								szAccessrights="None";
-								break;
-						}
-
-						// The boxed short is unboxed first and only then widened to uint, because
-						// casting the boxed object straight to uint would throw
-						// InvalidCastException.
-						string szCanonialTyp=CANONIALTYPE.GetTypeString((uint)(short)dr["CanonialType"]);
-						int intvall=(int)dr["Intervall"];
-						double lowScale=(double)dr["LowScale"];
-						double highScale=(double)dr["HighScale"];
-
-						// The numbers are formatted with the current culture, so a decimal comma
-						// may appear inside a field without clashing with the semicolon separator.
-						szLine=itemId + ";" + szAccessrights + ";" + szCanonialTyp + ";" 
-							+ intvall.ToString() + ";" + lowScale.ToString() + ";" + highScale.ToString();
+						// GetExportFields returns the fields in the order of the header labels.
+						szLine=string.Join(";", GetExportFields(dr));
 						sw.WriteLine(szLine);
 					}
 
-					sw.Close();
+					// Every row is converted by now. File.WriteAllText creates the file, or
+					// truncates an existing one, and writes UTF-8 text.
+					File.WriteAllText(fileName, sw.ToString());
 				}
 			}    
 		}
@@ -117,7 +87,10 @@
             {
                 string fileName = dlg.FileName;
                 // WriteStartDocument(true) marks the XML declaration as standalone.
-                XmlTextWriter xmlWriter = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
+                // The document is built in memory first, so a failing label or row stops the
+                // export before the chosen file is touched.
+                MemoryStream buffer = new MemoryStream();
+                XmlTextWriter xmlWriter = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
 
                     xmlWriter.WriteStartDocument(true);
                     xmlWriter.WriteStartElement("data");
@@ -128,44 +101,19 @@
                     for (int i=0; i<dRows.Count; i++)
 			        {
                         DataRow dr=dRows[i];
-                        // build key 
-                        string itemId=GetItemIdFromDataRow(dr);
-
-                        xmlWriter.WriteElementString(res.GetString("NAME"),itemId);
-                        //Core3.0 Access rights as shor to test
-                        short accessrights=(short)dr["Accessrights"];
-                        string szAccessrights;
-                        switch(accessrights)
-                        {
-                            case 1:
-                                szAccessrights="Readonly";
-                                break;
-                            case 2:
-                                szAccessrights="Witeoonly";
-                                break;
-                            case 3:
-                                szAccessrights="ReadWrite";
-                                break;
-                            default:
-                                szAccessrights="None";
-                                break;
-                        }
-                        xmlWriter.WriteElementString(res.GetString("ACCESSRIGHTS"),szAccessrights);
-
-                        string szCanonialTyp=CANONIALTYPE.GetTypeString((uint)(short)dr["CanonialType"]);
-                        xmlWriter.WriteElementString(res.GetString("CANONIALTYPE"),szCanonialTyp);
-
-                        int intvall=(int)dr["Intervall"];
+                        string[] fields=GetExportFields(dr);
+
+                        xmlWriter.WriteElementString(res.GetString("NAME"),fields[0]);
+                        xmlWriter.WriteElementString(res.GetString("ACCESSRIGHTS"),fields[1]);
+                        xmlWriter.WriteElementString(res.GetString("CANONIALTYPE"),fields[2]);
 
                         // The interval label is cut before its first '[' before it is used as the
                         // element name.
                         string tStr=res.GetString("INTV");
                         if(tStr.IndexOf("[") != -1)
                              tStr=tStr.Substring(0,tStr.IndexOf("["));
-                        xmlWriter.WriteElementString(tStr, intvall.ToString());
-
-
-                        double lowScale=(double)dr["LowScale"];
+                        xmlWriter.WriteElementString(tStr,fields[3]);
+
                         // The scale labels are cut before their first '%' and have spaces turned
                         // into underscores, since an XML name may not contain spaces; a label "Low
                         // scale %" would become "Low_scale_".
@@ -173,21 +121,22 @@
                         if(tStr.IndexOf("%") != -1)
                              tStr=tStr.Substring(0,tStr.IndexOf("%"));
                         tStr=tStr.Replace(" ","_");
-                        xmlWriter.WriteElementString(tStr,lowScale.ToString());
-
-
-                        double highScale=(double)dr["HighScale"];
+                        xmlWriter.WriteElementString(tStr,fields[4]);
+
                         tStr=res.GetString("HIGHSCALE");
                         if(tStr.IndexOf("%") != -1)
                              tStr=tStr.Substring(0,tStr.IndexOf("%"));
                         tStr=tStr.Replace(" ","_");
-                        xmlWriter.WriteElementString(tStr,highScale.ToString());
+                        xmlWriter.WriteElementString(tStr,fields[5]);
 
                     }
                     xmlWriter.WriteEndElement(); // </data>
                     xmlWriter.WriteEndDocument();
 
+                    // Close flushes the rest of the document into the buffer and closes it;
+                    // ToArray still works on a closed MemoryStream.
                     xmlWriter.Close();
+                    File.WriteAllBytes(fileName, buffer.ToArray());
             }
         }
 
@@ -268,6 +217,46 @@
 		}
 
 
+		// Converts one data row into the six texts that WriteToCSV and WriteToXMLAlt write:
+		// Name; Accessrights; CanonialType; Intervall; LowScale; HighScale
+		private string[] GetExportFields(DataRow dr)
+		{
+			string[] fields=new string[6];
+
+			fields[0]=GetItemIdFromDataRow(dr);
+			//Core3.0 Access rights as shor to test
+			fields[1]=GetAccessrightsString((short)dr["Accessrights"]);
+
+			// The boxed short is unboxed first and only then widened to uint, because casting the
+			// boxed object straight to uint would throw InvalidCastException.
+			fields[2]=CANONIALTYPE.GetTypeString((uint)(short)dr["CanonialType"]);
+
+			// The numbers are formatted with the current culture, so a decimal comma may appear
+			// inside a field without clashing with the semicolon separator of the text export.
+			fields[3]=((int)dr["Intervall"]).ToString();
+			fields[4]=((double)dr["LowScale"]).ToString();
+			fields[5]=((double)dr["HighScale"]).ToString();
+
+			return(fields);
+		}
+
+		// The labels are part of the exported files, so their spelling must stay as it is.
+		private string GetAccessrightsString(short accessrights)
+		{
+			switch(accessrights)
+			{
+				case 1:
+					return("Readonly");
+				case 2:
+					return("Witeoonly");
+				case 3:
+					return("ReadWrite");
+				default:
+					return("None");
+			}
+		}
+
+
         private PELRAVELResources res;
         /// <summary>
         /// Holds "de" only until the constructor overwrites it.
